The payment tests use one account number both for the party that orders the transfers and for the creditor of the second payment. If a generated file confused the account being debited with the account being credited, the debtor account check could still pass. The salary test only counts the orders, so it would miss swapped accounts or payments. The ordering account should be distinct from every creditor account. The tests should then show which account each order debits, which account each payment credits, and which payment each order holds. All existing checks must stay in force.

The helper that generates payment files builds its debtor with the account CH9300762011623852957. The salary payment P2 credits that very same number. So in the salary test the ordering party pays itself, and the debtor and creditor accounts of that order are equal by construction. The check on DbtrAcct in the two-payment test expects this number as well. A check on either side of such a payment cannot tell which side the value came from.

Suppose the generator filled DbtrAcct from the creditor of a payment that goes to CH9300762011623852957. Under the present lines the expected debtor value is CH9300762011623852957 and the wrong value is also CH9300762011623852957, so the assertion passes. With a debtor account of CH6600762011623852958 the same mistake produces CH9300762011623852957 where CH6600762011623852958 is expected, and the assertion fails. The generator need not have this fault today; the point is that the test data hides it.

The salary test is weaker still. It counts the PmtInf elements and expects 2. A file with two orders that both carried P1, or that had the two creditor accounts exchanged, would satisfy it. The test is about payments going to separate orders, so it should say which payment sits in which order, and under which accounts.

I could give the second payment a new creditor account instead, but the debtor is the better end to move. It is set once in the generating helper, whereas creditor numbers are passed in with each payment. One named constant for the debited account then serves the helper, the expectations and the incoming notification, so they cannot drift apart. I keep the bank part 00762 and raise the account part by one, which makes the check digits 66. The number therefore still satisfies the modulo 97 rule, and an IBAN check has no reason to refuse it.

A distinct constant only helps while nobody reuses it for a creditor. I therefore let the helper assert that no CdtrAcct in the generated content holds the debtor's IBAN. This costs one assertion per generated file and stops the same overlap from creeping back in with a later payment. It reads the generated XML rather than the payment objects, because the tests already look up IBANs in that form.

In the two-payment test the first transaction has its amount and creditor account checked, while the lines there say nothing of the kind about the second. I add both for P2: 50 as the amount and CH9300762011623852957 as the creditor account. I parse the amount with the invariant culture, as the control sum check does, because the test should not depend on whether the file writes 50 or 50.00. The check that P1 credits CH5604835012345678009 stays as it is.

For the salary test I do not want to assume which order comes first, since the present test does not fix a sequence. Each order is found by the EndToEndId it contains, then must hold exactly one transaction, debit the debtor's account and credit the payment's own account. For P2 that means a debit of CH6600762011623852958 and a credit of CH9300762011623852957. The definition must also map the order's PmtInfId to that single payment id, as it already maps both ids in the test with one shared order. The count of 2 remains, so an extra order is still caught. I expect a salary payment's id to become its EndToEndId just as an ordinary payment's does, which probably holds because both come from the same factory.

The debit notification has to follow the change too. It names the debited account in its Acct block, and that should be the account the generated file debits; otherwise the reply would describe a different account from the order it answers. The text already interpolates msgId and pmtInfId, so the constant fits in the same way, and the entry itself keeps its amount of 100.25 and its booking date. Whether the classifier compares the account at all still has to be checked, but the notification is consistent either way.

@@ -32,6 +32,11 @@
         /// Requested execution date shared by every payment, later checked back as ReqdExctnDt.
         /// </summary>
         private static readonly DateTime Execution = new DateTime(2030, 5, 6);
+        /// <summary>
+        /// Account debited by the files that Generate builds. It must differ from every creditor
+        /// account, or the checks could not tell the two sides of a payment apart.
+        /// </summary>
+        private const string DebtorIban = "CH6600762011623852958";
 
         /// <summary>
         /// Without a BIC the bank is built from a bank code; the debtor passes a BIC, while
@@ -60,7 +65,10 @@
         private IPaymentFile Generate(params IAtomicPayment[] payments)
         {
             var options = Get<IOrderGenerationOptionsFactory>().Create(false, false, AdviceMode.NoAdvice, IsoSpecifications.Six, null, null, null, false, false);
-            return Get<IPaymentGenerator>().Generate(Config, "Tests", "1.0", Guid.NewGuid(), payments, Party("Acme SA", "CH9300762011623852957", "UBSWCHZH80A"), options, 1);
+            var file = Get<IPaymentGenerator>().Generate(Config, "Tests", "1.0", Guid.NewGuid(), payments, Party("Acme SA", DebtorIban, "UBSWCHZH80A"), options, 1);
+            // A payment to the debtor's own account would hide a mix-up of debtor and creditor.
+            Assert.DoesNotContain(file.Content.Descendants(Six + "CdtrAcct"), account => account.Descendants(Six + "IBAN").Single().Value == DebtorIban);
+            return file;
         }
 
         [Fact]
@@ -77,7 +85,8 @@
             Assert.Equal(150.25m, decimal.Parse(header.Element(Six + "CtrlSum").Value, System.Globalization.CultureInfo.InvariantCulture));
             // Both ordinary payments share a single PmtInf.
             var order = file.Content.Descendants(Six + "PmtInf").Single();
-            Assert.Equal("CH9300762011623852957", order.Element(Six + "DbtrAcct").Descendants(Six + "IBAN").Single().Value);
+            // No payment credits this account, so a creditor account written here is noticed.
+            Assert.Equal(DebtorIban, order.Element(Six + "DbtrAcct").Descendants(Six + "IBAN").Single().Value);
             Assert.Equal("2030-05-06", order.Element(Six + "ReqdExctnDt").Value);
             var transactions = order.Elements(Six + "CdtTrfTxInf").ToList();
             // Each payment id becomes its EndToEndId, and transactions follow the order of the
@@ -85,6 +94,9 @@
             Assert.Equal(new[] { "P1", "P2" }, transactions.Select(t => t.Descendants(Six + "EndToEndId").Single().Value));
             Assert.Equal("100.25", transactions[0].Descendants(Six + "InstdAmt").Single().Value);
             Assert.Equal("CH5604835012345678009", transactions[0].Element(Six + "CdtrAcct").Descendants(Six + "IBAN").Single().Value);
+            // P2 carries its own amount and creditor account, not those of P1 or the debtor.
+            Assert.Equal(50m, decimal.Parse(transactions[1].Descendants(Six + "InstdAmt").Single().Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal("CH9300762011623852957", transactions[1].Element(Six + "CdtrAcct").Descendants(Six + "IBAN").Single().Value);
             // The definition maps the PmtInfId to the ids of its payments; the status and
             // notification tests rely on this map.
             Assert.Equal(new[] { "P1", "P2" }, file.Definition.Orders[order.Element(Six + "PmtInfId").Value]);
@@ -95,13 +107,26 @@
         [Fact]
         public void Pain001_SalaryAndOrdinaryPaymentsGoToSeparateOrders()
         {
-            // Same as Domestic except that the fourth argument, the salary flag, is true.
+            // Same as Domestic except that the fourth argument, the salary flag, is true. The
+            // creditor account differs from that of P1 and from the debtor's.
             var salary = Get<IDomesticPaymentFactory>().Create("P2", null, Guid.Empty, true, Party("Robert Schneider AG", "CH9300762011623852957"), 50m, "CHF", Execution,
                 null, "Salary P2", null, null, null, "1020", null, null);
             var file = Generate(Domestic("P1", "CH5604835012345678009", 100.25m), salary);
 
             // The salary payment gets its own PmtInf, so two orders come out.
-            Assert.Equal(2, file.Content.Descendants(Six + "PmtInf").Count());
+            var orders = file.Content.Descendants(Six + "PmtInf").ToList();
+            Assert.Equal(2, orders.Count);
+            // The sequence of the orders is left open, so each one is found by its payment.
+            foreach (var (id, creditorIban) in new[] { ("P1", "CH5604835012345678009"), ("P2", "CH9300762011623852957") })
+            {
+                var order = Assert.Single(orders, o => o.Descendants(Six + "EndToEndId").Any(e => e.Value == id));
+                // The order holds this payment only.
+                var transaction = Assert.Single(order.Elements(Six + "CdtTrfTxInf"));
+                Assert.Equal(new[] { id }, file.Definition.Orders[order.Element(Six + "PmtInfId").Value]);
+                // Both orders debit the same account, and each credits that of its own payment.
+                Assert.Equal(DebtorIban, order.Element(Six + "DbtrAcct").Descendants(Six + "IBAN").Single().Value);
+                Assert.Equal(creditorIban, transaction.Element(Six + "CdtrAcct").Descendants(Six + "IBAN").Single().Value);
+            }
         }
 
         [Fact]
@@ -203,7 +228,7 @@
 <Document xmlns=""urn:iso:std:iso:20022:tech:xsd:camt.054.001.04"">
   <BkToCstmrDbtCdtNtfctn>
     <GrpHdr><MsgId>NTF-1</MsgId><CreDtTm>2030-05-06T18:00:00</CreDtTm></GrpHdr>
-    <Ntfctn><Id>N1</Id><Acct><Id><IBAN>CH9300762011623852957</IBAN></Id></Acct>
+    <Ntfctn><Id>N1</Id><Acct><Id><IBAN>{DebtorIban}</IBAN></Id></Acct>
       <Ntry><Amt Ccy=""CHF"">100.25</Amt><CdtDbtInd>DBIT</CdtDbtInd><Sts>BOOK</Sts><BookgDt><Dt>2030-05-06</Dt></BookgDt>
         <NtryDtls><Btch><MsgId>{msgId}</MsgId><PmtInfId>{pmtInfId}</PmtInfId></Btch>
           <TxDtls><Refs><EndToEndId>P1</EndToEndId></Refs><Amt Ccy=""CHF"">100.25</Amt><CdtDbtInd>DBIT</CdtDbtInd></TxDtls>
